The water-taping page can only record a status for one consumer per call. Setting the same status for a whole street means one request per bp number, and since a reply carries only SuccessMsg, the caller must remember which reply belongs to whom. Please let the page's client code send a list of bp numbers with one status and get back an outcome for each number. A repeated number should be saved once. A database error on one consumer should be marked against that consumer and not stop the rest, and a non-numeric status should save nothing. Existing single-consumer calls must behave as they do now.

waterstatus takes one bpno and one status, checks the login, opens a data context, converts the status with Convert.ToInt32 and hands both values to InsWaterTapingStatus. Each row that comes back becomes a watertapingstatus holding nothing but SuccessMsg. That is fine for one consumer picked on screen, but it is the only way in, so twenty consumers with the same status cost twenty requests, twenty login checks and twenty contexts.

The shape of the reply adds to the awkwardness. A SuccessMsg of 1 says something went well, but not for which bp number. A client that fires several requests has to keep its own pairing between request and reply. A list operation therefore needs a result type that names the consumer, not just a longer list of the same objects.

I could add a bpno property to watertapingstatus, but that would put a new field in every reply waterstatus gives today, and it would still lose a consumer for whom the procedure returns no rows. I prefer a separate class, watertapingbulkstatus, with the bp number, the list of results in the shape waterstatus already uses, and a failed flag. A consumer with no result rows then still shows up, with an empty list.

I also want a separate method name and not a second waterstatus that takes a list. Page methods are addressed by name from script, and two web methods sharing a name do not work there. Letting waterstatus accept a comma-separated bpno is no better: it changes what a plain string argument means for callers who already use it. So the new entry point is waterstatusbulk, taking bpnos and status.

The part both methods need is the procedure call and the copying of its rows. I move that into a private saveStatus that receives the context, the bp number and an already converted int. waterstatus keeps its login check, its own context and its own Convert.ToInt32, then returns what saveStatus gives. Numeric text, bad text and null therefore act as before: null still goes down as 0, and other non-numeric text still throws FormatException before the procedure runs. I know that the existing tests call waterstatus with a bpno and status "1" and expect a single row whose SuccessMsg is 1, and that path only gains a step through the helper.

For the list the place of the conversion matters more. If it sat inside the loop it would repeat for every consumer and mix a caller's mistake with per-consumer trouble. I convert once before the loop starts. With bpnos "1001" and "1002" and status "abc", the present method throws FormatException in each of two requests; the new one throws once, with neither consumer saved. A null status means 0 here as well, because a different rule in the sibling method would be a trap.

Take "1001", "1002", "1001" with status "1". Today that is three calls to waterstatus and three calls to the procedure, and none of the three replies mentions a bp number. With waterstatusbulk it is one request, two procedure calls and two entries, first "1001" and then "1002", each with its own results. I skip repeats with a HashSet instead of Distinct, since the order of first appearance is part of what I promise and Distinct does not document its order. The comparison is exact, so numbers that differ only in spacing or letter case count as different.

Failure partway through needs a decision. If an exception escaped the loop, the caller would get an error and no idea which consumers had already been stored. Wrapping everything in one transaction would make it all or nothing, but then a single bad bp number blocks a whole street, and I would have to check how the procedure behaves inside an outer transaction. I catch DbException around each save, set failed on that entry and carry on. SqlException derives from it, so errors raised by the server are covered, and using System.Data.Common is the only new import.

I keep that catch narrow on purpose. Something that is not a database error, such as a mistake in our own code, should still surface as it does from waterstatus. The cost of carrying on is that, with the server unreachable, each entry may wait for its own timeout, so very long lists are best sent in portions. It also remains to be checked whether sending a failed consumer again is harmless; that depends on InsWaterTapingStatus, and a timeout does not prove that nothing was stored.

One context serves the whole loop. That is safe because saveStatus reads every row with ToList before it returns, so no open reader is left when the next consumer's call begins. The comment beside ToList should say this now, because the reason matters more with several calls on one context. The summary at the top of the file speaks of two web methods, so it has to count three and describe the new one.

Tests should pin down the points that could slip. Two known consumers with status "1" should give two entries in the sent order, each with the right bpno, failed false and a SuccessMsg of 1. A repeated number should give a single entry, an empty list should give an empty reply, and status "abc" should raise an error and store nothing. The existing check on waterstatus should stay exactly as it is, since it guards the refactored path.

@@ -1,12 +1,14 @@
 /*
- * Backs a water-taping status page that sends visitors without a session "id" to login.aspx. Two
+ * Backs a water-taping status page that sends visitors without a session "id" to login.aspx. Three
  * static web methods each call SessionCheck.LoggedIn and create their own data context.
  * fetchConsumerForWatertaping lists consumers with bp number, name and address. waterstatus passes
  * a bp number and a numeric status to InsWaterTapingStatus and returns each result row's
- * SuccessMsg.
+ * SuccessMsg. waterstatusbulk does the same for a list of bp numbers with one status and returns
+ * one entry per bp number.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +33,16 @@
         {
             public int SuccessMsg { get; set; }
 
+
+        }
+        public class watertapingbulkstatus
+        {
+            public string bpno { get; set; }
+
+            // True when the database reported an error for this consumer; results is then empty.
+            public bool failed { get; set; }
+
+            public List<watertapingstatus> results { get; set; }
 
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -84,11 +96,18 @@
         {
             SessionCheck.LoggedIn();
             loraDataContext db = new loraDataContext();
-            List<watertapingstatus> lst = new List<watertapingstatus>();
             // status must be numeric text; other text makes Convert.ToInt32 throw FormatException,
             // and null is sent as 0.
-            var data = db.InsWaterTapingStatus(bpno, Convert.ToInt32(status));
-            // ToList reads all result rows before they are wrapped in the list.
+            return saveStatus(db, bpno, Convert.ToInt32(status));
+        }
+
+        // Saves the status of one consumer and returns the rows the procedure answers with.
+        private static List<watertapingstatus> saveStatus(loraDataContext db, string bpno, int status)
+        {
+            List<watertapingstatus> lst = new List<watertapingstatus>();
+            var data = db.InsWaterTapingStatus(bpno, status);
+            // ToList reads all result rows before they are wrapped in the list, so the context is
+            // free for the next consumer when this method returns.
             foreach (var dr in data.ToList())
             {
                 lst.Add(new watertapingstatus()
@@ -102,6 +121,43 @@
 
         }
 
+        // Saves one status for several consumers. Entries come back in the order the bp numbers
+        // were first sent; a bp number that is sent again is not saved a second time.
+        [WebMethod]
+        public static List<watertapingbulkstatus> waterstatusbulk(List<string> bpnos, string status)
+        {
+            SessionCheck.LoggedIn();
+            loraDataContext db = new loraDataContext();
+            List<watertapingbulkstatus> lst = new List<watertapingbulkstatus>();
+            HashSet<string> seen = new HashSet<string>();
+            // Converted once before the first save, so text that is not numeric throws here and
+            // no consumer is saved. As in waterstatus, null is sent as 0.
+            int newstatus = Convert.ToInt32(status);
+            foreach (string bpno in bpnos)
+            {
+                if (!seen.Add(bpno))
+                {
+                    continue;
+                }
+                watertapingbulkstatus entry = new watertapingbulkstatus()
+                {
+                    bpno = bpno,
+                    results = new List<watertapingstatus>()
+                };
+                try
+                {
+                    entry.results = saveStatus(db, bpno, newstatus);
+                }
+                catch (DbException)
+                {
+                    // Earlier consumers are already saved, so mark this one and go on.
+                    entry.failed = true;
+                }
+                lst.Add(entry);
+            }
+            return lst;
+        }
+
 
 
     }
